The default log delegates in the log pane's view model repeat the same lambda for every fixed level, with only the level text differing. The method that receives the calls also mixes three jobs in one body: composing the entry text, handing it to the UI thread, and trimming the list. The summary at the top of the file even says the delegates do the formatting, which they do not. Make this code simpler to read and alter, with each rule stated once and the summary accurate. Entry text, timestamps, threading and the list limit must all stay as they are.

Five of the default delegates, LogDebug through LogCritical, are the same lambda written out five times. Each takes a source and a message and calls Add with a literal level text in front. Only that literal varies, so anyone who wants to alter what a default delegate does has to make the same change five times and check that no line was missed. LogIt sits just above them and is different in kind, because its level arrives with each call.

Add has the opposite problem. It composes the timestamp text, finds out where the entry can go, and carries an inline block that appends to LogEntries and drops the oldest element once the count exceeds maxEntries. The part that runs on the calling thread and the part that runs later on the UI thread sit inside one method, separated only by a lambda brace. That boundary is the most important thing to understand here, and the layout hides it.

The summary at the top adds to the confusion. It says every delegate formats an entry and passes it to Add, while the delegates pass three strings and Add does the formatting. Since I am giving these steps clearer homes, the summary should describe the real division of work: delegates supply level and texts, Add builds and queues, and a separate step on the UI thread maintains the list.

For the delegates I want one small private method, ForLevel, that takes the level text and returns the matching Action<string, string>. Each assignment then says only what is particular to it, for instance LogDebug = ForLevel("Debug"). Each call has its own level parameter, so the returned delegates do not share a captured variable and cannot end up reporting each other's level. The properties receive the same delegate type as now.

A tempting alternative is to pass LogLevel members instead of strings, since LogIt already calls level.ToString(). I decide against it. The comment there ties the Error member to the text LogError shows, but it says nothing about the other four, and whether every member name equals the literal used today would still have to be checked. Keeping the strings makes the displayed text certain. Routing the five through LogIt is worse still: replacing LogIt would then redirect the other levels too, which does not happen now.

For Add, I move the object construction into CreateEntry and the list handling into Append. CreateEntry can be static because it needs only its three arguments and the clock. Append holds the two list operations in the order they have now, and it deserves a comment saying it runs on the UI thread only, because nothing in its signature would warn someone who calls it directly from a worker.

The point at which CreateEntry runs matters. If it were called inside the queued action, the time in the entry would be the moment the UI got round to it, and a busy UI would shift every timestamp. So Add still builds the entry first and queues the finished object, and I state that reason next to the call. The dispatcher handling between the two steps is left alone, so an entry is still dropped when there is no application or dispatcher, as the comment there says.

Take LogWarning("Scanner", "Port busy") called at 14:07:09.120 on 3 May 2024. Under the present lines the lambda passes "Warning" to Add, and TimeStamp becomes "2024-05-03 14:07:09.120 Warning [Scanner]" with Message "Port busy". Under the new lines the delegate from ForLevel("Warning") passes the same three strings, CreateEntry evaluates the same expression, and both values are identical. LogIt with the Error level still yields the text "Error", exactly as LogError does.

The list limit behaves the same as well. When LogEntries already holds maxEntries items, an added entry brings the count to one above the limit, the comparison is true, and the item at index 0 goes. When it holds one fewer, the count only reaches maxEntries, the strict comparison is false, and nothing is removed. Add comes before RemoveAt in both forms, so a bound view gets its collection notifications in the same sequence.

A test should call each of the five fixed-level delegates with a distinct source, let the dispatcher process its queue, and check that every entry carries its own level name, since a wrong literal is the likeliest slip in this kind of tidying. A second should fill the list past the limit and confirm that the oldest entry disappears and the newest stays last. It is also worth replacing one delegate and confirming that the others still reach the list. These tests need a running WPF Application, because without one the entries are discarded.

@@ -1,8 +1,8 @@
 /*
  * Shows the program's log entries in a pane and acts as the IUILogger that other code writes to.
- * Each level entry point is a replaceable delegate, and by default every delegate formats an entry
- * and passes it to Add. Add marshals the entry onto the UI thread, where the bound list keeps only
- * the newest entries.
+ * Each level entry point is a replaceable delegate, and by default every delegate passes its level
+ * name and texts to Add. Add builds the entry and queues it for the UI thread, where Append puts it
+ * in the bound list and keeps only the newest entries.
  */
 using Peldenor.Logger;
 using System;
@@ -58,11 +58,17 @@
             // The level text is the enum member's name, so an Error level is shown the same way as
             // LogError.
             LogIt = (level, source, message) => Add(level.ToString(), source, message);
-            LogDebug = (source, message) => Add("Debug", source, message);
-            LogInformation = (source, message) => Add("Information", source, message);
-            LogWarning = (source, message) => Add("Warning", source, message);
-            LogError = (source, message) => Add("Error", source, message);
-            LogCritical = (source, message) => Add("Critical", source, message);
+            LogDebug = ForLevel("Debug");
+            LogInformation = ForLevel("Information");
+            LogWarning = ForLevel("Warning");
+            LogError = ForLevel("Error");
+            LogCritical = ForLevel("Critical");
+        }
+
+        // The default delegate for a fixed level; the given name is the text shown in the entry.
+        private Action<string, string> ForLevel(string level)
+        {
+            return (source, message) => Add(level, source, message);
         }
 
         public void LoggerInformation(string source, string message)
@@ -80,11 +86,9 @@
         // Entries come from any thread; the list belongs to the UI thread.
         private void Add(string level, string source, string message)
         {
-            var entry = new LogEntry
-            {
-                TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " [" + source + "]",
-                Message = message
-            };
+            // The entry is built before it is queued, so its time is that of the log call and not
+            // of its display.
+            var entry = CreateEntry(level, source, message);
 
             // When there is no WPF application, or no dispatcher, the entry is dropped without
             // being shown.
@@ -94,12 +98,24 @@
 
             // BeginInvoke queues the entry and returns at once, so callers on worker threads do
             // not wait for the UI.
-            dispatcher.BeginInvoke(new Action(() =>
+            dispatcher.BeginInvoke(new Action(() => Append(entry)));
+        }
+
+        private static LogEntry CreateEntry(string level, string source, string message)
+        {
+            return new LogEntry
             {
-                LogEntries.Add(entry);
-                if (LogEntries.Count > maxEntries)
-                    LogEntries.RemoveAt(0);
-            }));
+                TimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " [" + source + "]",
+                Message = message
+            };
+        }
+
+        // Runs on the UI thread only.
+        private void Append(LogEntry entry)
+        {
+            LogEntries.Add(entry);
+            if (LogEntries.Count > maxEntries)
+                LogEntries.RemoveAt(0);
         }
     }
 }
